When an import of GS1 barcode setups fails on one row, the error gives only the database's own message, so nobody can tell which setup was at fault. Clearing the table and completing an import also leave no sign of how many rows were involved. Make these visible in the diagnostic output so that failed or half-finished replications can be diagnosed. Results and exceptions must stay as they are.

Save binds the values of each ReplGS1BarcodeSetup and calls cmd.ExecuteNonQuery() with nothing around it. If SQLite refuses a row, the SqliteException goes straight up, carrying SQLite's text and error code but not the setup being written. Only the loop variable and the bound parameters know, and they are gone once the stack unwinds. DeleteAll has a smaller gap of the same sort: it takes effect at once on its own connection, and the affected row count that ExecuteNonQuery returns is thrown away.

The place to record the failing setup is therefore inside the loop, around the single execute call, while the parameters still hold what was bound. I catch SqliteException there, write one error entry and use a bare throw, so callers receive the same exception object and the transaction is still disposed without a commit. Wrapping it in a new exception type would put the setup in the message, but it would break any handler that catches SqliteException. The class has no logger and is built with a parameterless constructor, in the replication code and in a database test, so I use Trace from System.Diagnostics instead of asking for a logger to be passed in.

I write out all ten bound values, because a refusal may concern any column and not just the key. Taking them from the parameters and not from the setup matters for the identifier: a null is bound as an empty string, and the entry should show what SQLite was given. Two information entries complete the picture: the count from the delete, and the number of setups after transaction.Commit() has returned. Placing the latter after the commit means it never claims success for a batch that was rolled back.

Take a batch of three setups whose second, with ID 7 and a null identifier, is refused. Today the caller gets the SqliteException and nothing says that ID 7 was involved. With the change the same exception arrives, preceded by an error entry that says none of the 3 setups is kept and gives ID=7, IDENTIFIER='' and the other eight values, ending with SQLite's message. If DeleteAll had just removed 12 rows, an entry with 12 stands before it, and no commit entry follows. That sequence tells a reader that the table has been left empty. When all three go in, the only new output from Save is the entry with the count 3.

Trace calls are compiled in only when TRACE is defined, which is the default for ordinary project builds but still has to be checked here, along with which listener the application attaches. A test should add a listener, force a row to fail, and pin down that the entry contains the failing ID, that SqliteException still reaches the caller and that no row of the batch remains. A second one should check the counts after a delete and a successful save.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
 using Microsoft.Data.Sqlite;
@@ -33,7 +34,9 @@
                 // at once, apart from any later Save.
                 using (SqliteCommand cmd = new SqliteCommand("delete from GS1BARCODESETUP", conn))
                 {
-                    cmd.ExecuteNonQuery();
+                    int deleted = cmd.ExecuteNonQuery();
+                    // Traced because the rows are already gone, even if a later Save fails.
+                    Trace.TraceInformation("GS1BARCODESETUP import: deleted {0} existing setups.", deleted);
                 }
             }
         }
@@ -83,12 +86,32 @@
                             mappingStartingChar.Value = setup.MappingStartingChar;
                             preferredSequence.Value = setup.PreferredSequence;
                             decimals.Value = setup.Decimals;
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SqliteException ex)
+                            {
+                                // The exception holds only what SQLite reports, so the setup being
+                                // written is traced here, with its values as they were bound. The
+                                // exception itself goes on to the caller unchanged.
+                                Trace.TraceError(
+                                    "GS1BARCODESETUP import failed, none of the {0} setups is kept. " +
+                                    "Failed at ID={1}, TYPE={2}, IDENTIFIER='{3}', SECTIONTYPE={4}, " +
+                                    "SECTIONSIZE={5}, IDENTIFIERSIZE={6}, SECTIONMAPPING={7}, " +
+                                    "MAPPINGSTARTINGCHAR={8}, PREFERREDSEQUENCE={9}, DECIMALS={10}: {11}",
+                                    setups.Count, id.Value, type.Value, identifier.Value, sectionType.Value,
+                                    sectionSize.Value, identifierSize.Value, sectionMapping.Value,
+                                    mappingStartingChar.Value, preferredSequence.Value, decimals.Value,
+                                    ex.Message);
+                                throw;
+                            }
                         }
                     }
                     // Commit comes after every row. If any insert throws, the transaction is
                     // disposed without commit and none of the batch is kept.
                     transaction.Commit();
+                    Trace.TraceInformation("GS1BARCODESETUP import: committed {0} setups.", setups.Count);
                 }
             }
         }
